In the system information dialog, an update that fails part way through leaves the dialog stuck: the wait cursor stays, the buttons and text boxes remain disabled, and no further update can start. The dialog should become usable again after every update, whether it succeeds or fails, so the user can refresh again or close it with OK. The error itself must still surface as it does now.

The update switches the form to the wait cursor, clears the messages, sets the title, gathers the command outputs and copies them into the text boxes. Only after the last assignment, the one to tb_RuntimeInfo, does it put the old cursor back, call SetEnableAllControls(true) and set bUpdating to false. Those three steps are plain statements at the end of the sequence, so they are reached only if everything before them completes. Any exception on the way skips all three. The work in between runs commands on a target, probably over a connection, so a failure there is an ordinary event and not a remote possibility.

The consequence outlasts the failed attempt. bUpdating stays true, and since it is reset at the end of an update it most likely makes a later call return early. Refresh is probably among the controls still disabled, so the user could not retry anyway. I also know that a target keeps its SystemInformationDialog in a field, so the same instance is probably handed out again, and reopening it may well bring back the locked form.

The restore steps belong in a finally block, because they have to run on both paths. A catch block would force me to decide how to report the error, and this method has no reporting of its own; with finally the exception travels on to whoever handles it today. Resetting only bUpdating would not be enough either, because the controls and the cursor would still be wrong. I move the actual work into a private LoadInformations method and let UpdateInformations hold the lock and the release. That keeps the guarded call to a single line, and the loading statements stay as they are, in the same order.

Take a run where systemInformationCmds[2].sbStdOutput is null. Today the assignment to tb_PackageInfo throws a NullReferenceException, the cursor remains Cursors.WaitCursor, SetEnableAllControls(true) is never called and bUpdating stays true. With the finally block the same exception still leaves the method, but the cursor is back to the value saved in wait, the controls are enabled and bUpdating is false. In a run where all outputs are present, the four boxes are filled and then the same three restore steps follow in the same order as now, so nothing changes for the user.

A failed update can still leave mixed content: in that example the network box already has its new text while the package and runtime boxes keep what they held before. I leave that alone, since the aim is to release the dialog, and a second refresh can now replace the texts. A test should use a target whose command execution throws, check that the exception still comes out, and then check that the buttons are enabled, the cursor is restored and a second update really runs the commands again. A successful update should be pinned down alongside it, with all four texts shown.

@@ -66,6 +66,28 @@
             // show wait cursor
             this.Cursor = Cursors.WaitCursor;
 
+            try
+            {
+                this.LoadInformations();
+            }
+            finally
+            {
+                // Also needed when the update fails, otherwise the dialog would stay locked and
+                // could not be refreshed again.
+
+                // Restore cursor
+                this.Cursor = wait;
+
+                this.SetEnableAllControls(true);
+
+                this.bUpdating = false;
+            }
+        }
+
+        // Run the commands on the target and show their outputs. Locking and releasing the dialog
+        // is up to UpdateInformations; exceptions are passed on.
+        private void LoadInformations()
+        {
             UpdateMessage.ClearMessages();
             this.Text = string.Format(Resources.SystemInfoDialog_Title, this.currentTarget.Login_Name, this.currentTarget.Login_IP);
 
@@ -86,13 +108,6 @@
             this.tb_NetworkInfo.Text = systemInformationCmds[1].sbStdOutput.ToString();
             this.tb_PackageInfo.Text = systemInformationCmds[2].sbStdOutput.ToString();
             this.tb_RuntimeInfo.Text = systemInformationCmds[3].sbStdOutput.ToString();
-
-            // Restore cursor
-            this.Cursor = wait;
-
-            SetEnableAllControls(true);
-
-            this.bUpdating = false;
         }
 
 
